The resource cache manager spells out the same loading steps several times. Synchronous and asynchronous asset bundle loads each work out the bundle and asset names, time the load, log it and raise the response event in their own copy. The load source switches repeat identical completion callbacks and identical scene branches. Any change to naming or reporting has to be made twice, and the copies can drift apart. Each of these steps should exist once, with load results, event order, log text, caching and source order exactly as they are today.

The central duplication is in asset bundle loading. LoadAssetByAssetBundle and IteratorRequest both build the same Regex, test the match with the odd expression match.Success == true == false, lower-case the captured group for the bundle name, and split the path to get the asset name. After the request they both fetch the asset, compute the elapsed time, log one sentence and raise the Response event. What really differs is how they ask for the asset, the last argument to AssetBundleManager.LoadAsset being true or false, how they wait, and how they hand the result back.

That matters because the naming rule is a convention: the last path segment is the asset, and its lower-case form is the bundle. If it changes in one copy only, an asset would load in one mode and fail in the other, and the failure would look like missing content instead of a code mistake. The log sentence and the Response event carry the same risk in a milder form.

LoadAssetAsync has the second kind of repetition. Its switch over LoadSourceSetting has four cases, and every route in them ends in CacheAndCallback with the same path and callback. That call is written six times, each inside its own lambda or branch. The two cases with a fallback nest one lambda in another, so the part worth reading, which source is tried first and what happens on null, is buried.

LoadSceneAsync is the simplest case. ResourcesOnly and ResourcesBeforeAssetBundle both call LoadSceneBySceneManagerAsync with the same arguments, and AssetBundleOnly and AssetBundleBeforeResources both call LoadSceneByAssetBundleAsync. Stacked case labels say the same thing with half the bodies. They also make it plain that scenes have no second source in the two "before" settings. I keep that as it is, since adding a fallback would be a behaviour change and belongs to a separate decision.

For the bundle loads I want two private helpers. TryGetAssetBundleNames takes the path, returns false when there is no match, and otherwise gives both names through out parameters. CompleteAssetBundleRequest takes the request and the start time, then does the fetch, the log and the Response event, and returns the asset. Both loaders keep their own request and waiting code, which is where they legitimately differ.

I considered folding the two loaders into one, for instance by having the synchronous one drive the coroutine by hand. I reject that: the synchronous load passes true to AssetBundleManager.LoadAsset and reads the asset straight away, while the other passes false and yields the request. Stepping an enumerator to imitate the first would hide a real distinction and could change timing. Sharing the steps before and after the request is enough.

Take the path "UI/Icons/Coin". Today both copies capture "Coin" after the last slash, lower it to "coin" for the bundle, and take "Coin" from the split as the asset name. With the helper the answers are again "coin" and "Coin". The string.Format with "{0}" around the lowered value does nothing for a string, so I leave it out. Once the load finishes, the log reads "Coin was loaded successfully in", the elapsed time and "seconds", or "was not" when the asset is null, from the same expression as now.

Now take "Coin" with no slash. The expression .*/(.*) needs a slash, so there is no match: the synchronous load returns null and the coroutine calls back with null and stops. Both do so after the Request event and without a Response event. The helper returns false here and each loader keeps its own exit, so the sequence is unchanged. I don't add the missing Response, because anything listening for these events would notice.

A path ending in a slash, such as "UI/", is a less obvious case. The expression matches with an empty group, so both names are empty strings and the request still goes ahead. The helper reports success there too. I keep the regular expression itself instead of swapping in an index search, precisely so that unusual paths get the same answer as before. The test on the match becomes a plain negation, which is all the double comparison amounts to.

The order of events at the end of a load needs care. In the coroutine the sequence is fetch, log, Response, then the caller's callback. Passing the helper's return value as the argument to callback.InvokeSafe preserves that, since the argument is evaluated before the call. The start time is still taken just before the request in each loader and passed in, so the measured span still covers the wait. The helper must only be given a request that is ready to read, and a short comment says so.

In LoadAssetAsync I define one local delegate, finish, that calls CacheAndCallback with the path, the loaded object and the callback. The single-source cases pass it directly. The fallback cases check the first result: if it is not null they call finish, otherwise they start the other source with finish as its callback. With AssetBundleBeforeResources and a bundle miss, today the outer lambda skips its early return and starts the resources load, whose result goes to CacheAndCallback. Under the new form the same miss takes the else branch and ends in the same call, with a null second result passed on just as before.

I also thought about one helper that takes the first and second loaders as delegates and hides the fallback altogether. With only two such cases it would cost more than it saves, and the switch would no longer show the order of sources at a glance. The default case that throws ArgumentOutOfRangeException keeps its place, as creating the delegate beforehand has no effect of its own.

Callers should see no difference. UI code assigns sprites from LoadSprite, and the core component exposes the source, mode and cache enums as settings, so those names and meanings have to hold. No public signature changes, and both helpers are private. The out arguments in the coroutine are ordinary locals, which an iterator is allowed to pass by reference, so it compiles as a normal iterator block.

Tests should pin the behaviour the two modes now share. For a path with folders, the synchronous and asynchronous loads should request the same bundle and asset names and raise Request then Response. A path without a slash should give null with a Request only. For LoadAssetAsync, a hit in the first source should never touch the second, a miss should reach it once, and the callback should fire exactly once either way. For scenes, each of the four settings should still reach the loader it reaches now.

@@ -132,51 +132,35 @@
             return;
         }
 
+        Action<T> finish = (obj) => this.CacheAndCallback(path, obj, callback);
+
         switch (LoadSourceSetting)
         {
             case ResourceCacheMgr.LoadSource.ResourcesOnly:
-                this.LoadAssetByResourcesAsync<T>(path, (obj1) =>
+                this.LoadAssetByResourcesAsync<T>(path, finish);
+                break;
+
+            case ResourceCacheMgr.LoadSource.ResourcesBeforeAssetBundle:
+                this.LoadAssetByResourcesAsync<T>(path, (obj) =>
                 {
-                    this.CacheAndCallback(path, obj1, callback);
+                    if (obj != null)
+                        finish(obj);
+                    else
+                        this.LoadAssetByAssetBundleAsync<T>(path, finish);
                 });
                 break;
 
-            case ResourceCacheMgr.LoadSource.ResourcesBeforeAssetBundle:
-                this.LoadAssetByResourcesAsync<T>(path, (obj1) =>
+            case ResourceCacheMgr.LoadSource.AssetBundleOnly:
+                this.LoadAssetByAssetBundleAsync<T>(path, finish);
+                break;
+
+            case ResourceCacheMgr.LoadSource.AssetBundleBeforeResources:
+                this.LoadAssetByAssetBundleAsync<T>(path, (obj) =>
                 {
-                    if (obj1 != null)
-                    {
-                        this.CacheAndCallback(path, obj1, callback);
-                        return;
-                    }
-
-                    this.LoadAssetByAssetBundleAsync<T>(path, (obj2) =>
-                   {
-                       this.CacheAndCallback(path, obj2, callback);
-                   });
-                });
-                break;
-
-            case ResourceCacheMgr.LoadSource.AssetBundleOnly:
-                this.LoadAssetByAssetBundleAsync<T>(path, (obj1) =>
-                {
-                    this.CacheAndCallback(path, obj1, callback);
-                });
-                break;
-
-            case ResourceCacheMgr.LoadSource.AssetBundleBeforeResources:
-                this.LoadAssetByAssetBundleAsync<T>(path, (obj1) =>
-                {
-                    if (obj1 != null)
-                    {
-                        this.CacheAndCallback(path, obj1, callback);
-                        return;
-                    }
-
-                    this.LoadAssetByResourcesAsync<T>(path, (obj2) =>
-                    {
-                        this.CacheAndCallback(path, obj2, callback);
-                    });
+                    if (obj != null)
+                        finish(obj);
+                    else
+                        this.LoadAssetByResourcesAsync<T>(path, finish);
                 });
                 break;
 
@@ -278,34 +262,57 @@
         return Resources.Load<T>(path);
     }
 
-    private T LoadAssetByAssetBundle<T>(string path)
-        where T : UnityEngine.Object
-    {
-        if (string.IsNullOrEmpty(path))
-            return null;
-
-        this.OnResourceLoadingEventHandler.InvokeSafe(path, ResourceCacheMgr.ResourceLoadingEvent.Request);
-
-        // Load Asset Bundle.
+    // The last path segment is the asset name, its lower-case form is the bundle name.
+    // Returns false when the path has no folder part.
+    private static bool TryGetAssetBundleNames(string path, out string assetBundleName, out string assetName)
+    {
+        assetBundleName = null;
+        assetName = null;
+
         Regex regex = new Regex(@".*/(.*)");
         Match match = regex.Match(path);
-        if (match.Success == true == false)
+        if (!match.Success)
+            return false;
+
+        assetBundleName = match.Groups[1].Value.ToLower();
+        assetName = path.Split('/').Last();
+        return true;
+    }
+
+    // Reads the asset, logs the load and raises the Response event.
+    // The request must be ready to read.
+    private T CompleteAssetBundleRequest<T>(string path, string assetName, AssetBundleLoadAssetOperation request, float startTime)
+        where T : UnityEngine.Object
+    {
+        T returnValue = request.GetAsset<T>();
+        float elapsedTime = Time.realtimeSinceStartup - startTime;
+        Utility.Log(assetName + (returnValue == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
+
+        this.OnResourceLoadingEventHandler.InvokeSafe(path, ResourceCacheMgr.ResourceLoadingEvent.Response);
+
+        return returnValue;
+    }
+
+    private T LoadAssetByAssetBundle<T>(string path)
+        where T : UnityEngine.Object
+    {
+        if (string.IsNullOrEmpty(path))
             return null;
 
-        string assetBundleName = string.Format("{0}", match.Groups[1].Value.ToLower());
-        string assetName = path.Split('/').Last();
+        this.OnResourceLoadingEventHandler.InvokeSafe(path, ResourceCacheMgr.ResourceLoadingEvent.Request);
+
+        // Load Asset Bundle.
+        string assetBundleName;
+        string assetName;
+        if (!TryGetAssetBundleNames(path, out assetBundleName, out assetName))
+            return null;
+
         float startTime = Time.realtimeSinceStartup;
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAsset(assetBundleName, assetName, typeof(T), true);
         if (request == null)
             return null;
 
-        T returnValue = request.GetAsset<T>();
-        float elapsedTime = Time.realtimeSinceStartup - startTime;
-        Utility.Log(assetName + (returnValue == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
-
-        this.OnResourceLoadingEventHandler.InvokeSafe(path, ResourceCacheMgr.ResourceLoadingEvent.Response);
-
-        return returnValue;
+        return this.CompleteAssetBundleRequest<T>(path, assetName, request, startTime);
     }
 
     private IEnumerator IteratorRequest<T>(string path, Action<T> callback) where T : UnityEngine.Object
@@ -319,16 +326,14 @@
         this.OnResourceLoadingEventHandler.InvokeSafe(path, ResourceCacheMgr.ResourceLoadingEvent.Request);
 
         // Load Asset Bundle.
-        Regex regex = new Regex(@".*/(.*)");
-        Match match = regex.Match(path);
-        if (match.Success == true == false)
+        string assetBundleName;
+        string assetName;
+        if (!TryGetAssetBundleNames(path, out assetBundleName, out assetName))
         {
             callback.InvokeSafe(null);
             yield break;
         }
 
-        string assetBundleName = string.Format("{0}", match.Groups[1].Value.ToLower());
-        string assetName = path.Split('/').Last();
         float startTime = Time.realtimeSinceStartup;
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAsset(assetBundleName, assetName, typeof(T), false);
         if (request == null)
@@ -337,13 +342,8 @@
             yield break;
         }
         yield return request;
-        T returnValue = request.GetAsset<T>();
-        float elapsedTime = Time.realtimeSinceStartup - startTime;
-        Utility.Log(assetName + (returnValue == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
-
-        this.OnResourceLoadingEventHandler.InvokeSafe(path, ResourceCacheMgr.ResourceLoadingEvent.Response);
-
-        callback.InvokeSafe(returnValue);
+
+        callback.InvokeSafe(this.CompleteAssetBundleRequest<T>(path, assetName, request, startTime));
     }
 
     private void LoadAssetByAssetBundleAsync<T>(string path, Action<T> callback)
@@ -390,17 +390,11 @@
         switch (LoadSourceSetting)
         {
             case ResourceCacheMgr.LoadSource.ResourcesOnly:
-                LoadSceneBySceneManagerAsync(sceneName, mode, callback);
-                break;
-
             case ResourceCacheMgr.LoadSource.ResourcesBeforeAssetBundle:
                 LoadSceneBySceneManagerAsync(sceneName, mode, callback);
                 break;
 
             case ResourceCacheMgr.LoadSource.AssetBundleOnly:
-                LoadSceneByAssetBundleAsync(sceneName, mode, callback);
-                break;
-
             case ResourceCacheMgr.LoadSource.AssetBundleBeforeResources:
                 LoadSceneByAssetBundleAsync(sceneName, mode, callback);
                 break;
